In the text and document results grids, the column showing the matched text takes whatever width the other columns leave over, with no lower limit. In a narrow window it can shrink until the hit is unreadable, although that text is the reason for looking at the row. The image, table and combined grids already give their content column a minimum of 150. The text and document grids should have that same minimum, so the matched text stays readable at any window size. Wide windows, column order, headers and the three other grids should look as they do now.

The layouts for image, table and combined results each end their content definition with `DataGridViewAutoSizeColumnMode.Fill, 150`. `TText` and `DText` stop at `Fill`. The comment above `DocColumns` even records the difference, saying the text column passes no extra sizing value, unlike the image and combined content columns. Nothing there gives a reason, and I see none: a matched line or a passage from a document needs at least as much room as the content of an image hit.

I read the value after the sizing mode as the column's minimum width. In a layout with a single filling column a fill weight would have no effect, so a minimum is the sensible meaning, but I still have to check that against `ColumnDef` and the code that turns it into a grid column. If no value is passed, the column probably keeps the `DataGridView` default minimum of 5 pixels, which in practice means it can vanish.

Take the text grid in a window where the other columns leave 60 pixels over. Today `TText` gets those 60, enough for a few characters. If the others leave nothing at all, it falls to the grid's own tiny minimum. With a floor of 150 it gets 150 in both cases and the grid becomes wider than its viewport, so the user scrolls sideways instead of staring at a sliver. If the others leave 500, `TText` is 500 wide before and after, because the minimum never comes into play. `DText` behaves the same way next to `DPage` at 100 and `DLoc` at 110.

The smallest remedy is to append 150 to the two definitions. That works, but it leaves the cause in place: the number is an optional trailing argument repeated by hand, and leaving it out compiles without complaint. That is probably how these two columns came to differ. I prefer to state the minimum once as `ContentFillMinWidth` and to build these columns through a small helper, `ContentFillColumn`, which takes only the name and the header key. A content column made that way cannot lose its floor, and the null width, the fill mode and the minimum stay together.

For `IText`, `ValueFmt` and `AContent` the helper yields exactly the arguments they pass now: the same name, the same header key, a null width, `Fill` and 150. Those three grids therefore do not change. I move them over anyway, because keeping the literal in three places beside a constant with the same value would invite the next mismatch. The constant is a compile-time value and the helper touches no static field, so calling it from the static array initializers adds no dependency on declaration order.

The other way out would be to narrow the fixed columns, for instance `TLine` and `TCol` at 70 each, to leave more room for the text. That only moves the point at which the text disappears, and it makes the numbers harder to read in every window, so I leave the fixed widths alone. The cost of the floor is that a horizontal scrollbar can appear earlier in the two grids, which is already how the grids with a minimum should behave.

Some comments have to follow. The remark above `DocColumns` becomes false, so it should say that the text column shares the common minimum. The one above `TextColumns` should mention the floor as well. The explanation of a null width with `Fill` belongs with the helper, since the image table no longer spells those arguments out.

`Program` and the tests construct `MainForm` from settings, a load outcome and a path, and none of that is affected. A test should open the form, find the `TText` and `DText` columns and check that their minimum width matches that of `IText`, allowing for any display scaling the grid setup probably applies. It should also check that both still use the fill mode, and that making the window very narrow leaves them at the minimum instead of below it.

@@ -51,8 +51,19 @@
           /// </summary>
           private static readonly string[] NameExportHeaderKeys = { "ColFolder", "ColName", "ScanColKind", "ColExtension", "ColCreated", "ColModified" };
           /// <summary>
-          /// Fill with a null width makes the content column absorb leftover grid width instead of
-          /// taking a fixed size.
+          /// Narrowest a content column may become. Below this the matched text is unreadable, so
+          /// the grid should scroll sideways instead.
+          /// </summary>
+          private const int ContentFillMinWidth = 150;
+          /// <summary>
+          /// Defines the column that shows the matched content. Fill with a null width makes it
+          /// absorb leftover grid width instead of taking a fixed size, and the shared minimum
+          /// keeps it readable in a narrow window.
+          /// </summary>
+          private static ColumnDef ContentFillColumn(string name, string headerKey) =>
+              new ColumnDef(name, headerKey, null, DataGridViewAutoSizeColumnMode.Fill, ContentFillMinWidth);
+          /// <summary>
+          /// The content column comes last and takes the width that the fixed columns leave over.
           /// </summary>
           private static readonly ColumnDef[] ImageColumns = new[] {
               new ColumnDef("IFolder",   "ColFolder",     AdBannerHeightMax),
@@ -60,7 +71,7 @@
               new ColumnDef("IExt",      "ColExtension",  70),
               new ColumnDef("ICreated",  "ColCreated",    DateColumnWidthDate),
               new ColumnDef("IModified", "ColModified",   DateColumnWidthDate),
-              new ColumnDef("IText",     "ColContent",    null, DataGridViewAutoSizeColumnMode.Fill, 150)
+              ContentFillColumn("IText", "ColContent")
           };
           /// <summary>
           /// Yields ColFileName, ColFolder, ColCreated, ColModified, ColContent: five keys that
@@ -92,14 +103,14 @@
               new ColumnDef("Cell",        "ColCell",         84),
               new ColumnDef("Category",    "ColCategory",     110),
               new ColumnDef("Type",        "ColType",         70),
-              new ColumnDef("ValueFmt",    "ColValueFmt",     null, DataGridViewAutoSizeColumnMode.Fill, 150),
+              ContentFillColumn("ValueFmt", "ColValueFmt"),
               new ColumnDef("ValueRaw",    "ColValueRaw",     150),
               new ColumnDef("Created",     "ColCreated",      DateColumnWidthDate),
               new ColumnDef("Modified",    "ColModified",     DateColumnWidthDate)
           };
           /// <summary>
           /// Line number and character position are right-aligned like numbers; the line text fills
-          /// the remaining width.
+          /// the remaining width but never drops below the shared content minimum.
           /// </summary>
           private static readonly ColumnDef[] TextColumns = new[] {
               new ColumnDef("TFile",     "ColFileName",    200),
@@ -107,13 +118,13 @@
               new ColumnDef("TFolder",   "ColFolder",      AdBannerHeightMax),
               new ColumnDef("TLine",     "ColLineNo",      70, null, null, DataGridViewContentAlignment.MiddleRight),
               new ColumnDef("TCol",      "ColCharPos",     70, null, null, DataGridViewContentAlignment.MiddleRight),
-              new ColumnDef("TText",     "ColLineText",    null, DataGridViewAutoSizeColumnMode.Fill),
+              ContentFillColumn("TText", "ColLineText"),
               new ColumnDef("TCreated",  "ColCreated",     DateColumnWidthDate),
               new ColumnDef("TModified", "ColModified",    DateColumnWidthDate)
           };
           /// <summary>
-          /// The text column passes only Fill, with no extra sizing value after it, unlike the
-          /// image and combined content columns.
+          /// The text column fills the width left over by the page, location and file columns, with
+          /// the same minimum as the image and combined content columns.
           /// </summary>
           private static readonly ColumnDef[] DocColumns = new[] {
               new ColumnDef("DFile",     "ColFileName",    200),
@@ -121,7 +132,7 @@
               new ColumnDef("DFolder",   "ColFolder",      AdBannerHeightMax),
               new ColumnDef("DPage",     "ColDocPage",     100),
               new ColumnDef("DLoc",      "ColDocLocation", 110),
-              new ColumnDef("DText",     "ColDocText",     null, DataGridViewAutoSizeColumnMode.Fill),
+              ContentFillColumn("DText", "ColDocText"),
               new ColumnDef("DCreated",  "ColCreated",     DateColumnWidthDate),
               new ColumnDef("DModified", "ColModified",    DateColumnWidthDate)
           };
@@ -160,7 +171,7 @@
               new ColumnDef("AModified",  "ColModified",   DateColumnWidthDate),
               new ColumnDef("APlace",     "ColPlace",      150),
               new ColumnDef("ACategory",  "ColCategory",   DateColumnWidthDateTime),
-              new ColumnDef("AContent",   "ColContent",    null, DataGridViewAutoSizeColumnMode.Fill, 150)
+              ContentFillColumn("AContent", "ColContent")
           };
           /// <summary>
           /// Column names, not header keys, from AllColumns that simple mode keeps: four of eight,
